Switching canvases breaks as soon as one of them cannot be found. GameObject.Find only sees active objects, so a canvas saved inactive in the scene is never found. A null entry then stops the whole loop in Start and in onePanel, which leaves the remaining canvases in whatever state they were in. The select canvas can end up hidden, or the play background never appears. onSelectPanel and offSelectPanel also throw when given an index outside the array. Each canvas should be found even when inactive and switched independently, and a bad index should be ignored.

Start fills the static panels array with three GameObject.Find calls, one per canvas name. It then hides every entry and shows entry 0 inside one try block that catches NullReferenceException. onePanel uses the same pattern: a single loop wrapped in a try that switches each entry on or off. onSelectPanel and offSelectPanel wrap one SetActive call each in the same kind of try. The comments already state the weakness: a missing canvas throws at its entry, and the catch ends the loop at that point.

The most likely reason for a missing entry is an ordinary scene setup, not a broken one. GameObject.Find skips inactive objects. A designer who saves PlaySceneBgCanvas inactive, which is reasonable because it should not show at launch, gets a null in panels[1].

Take that scene through the current code. Start hides panels[0], then throws at panels[1], so panels[2] stays in its saved state and panels[0].SetActive(true) never runs. The select canvas is now hidden. If the character prefab spawns, onePanel(1) hides panels[0] and throws again at panels[1]. onSelectPanel(2) shows the buttons canvas and offSelectPanel(0) hides select. The player sees buttons over an empty background, because the background canvas never becomes visible. GameContorl makes the same three calls after a list click, so the same thing happens there.

The fix has two parts. Lookup has to find inactive canvases. Switching has to handle each entry on its own so a hole in the array does not affect the others. The file already imports UnityEngine.SceneManagement, and SceneManager.GetActiveScene().GetRootGameObjects() returns root objects whether they are active or not. Canvases are almost always roots, so I match the name against the roots first. If there is no root with that name, I fall back to GameObject.Find, which also searches below the roots. That keeps every canvas that is found today findable. I also check scene.IsValid() before asking for roots, in case the method is called at an odd moment. The three names go into a static readonly array in index order, so lookup is one loop and not three hand-written lines.

I considered scanning every loaded object with the resource APIs, but that also returns prefab assets and objects from other scenes, which is worse than a root scan. I also considered a transform search under every root, but nested canvases are unusual and GameObject.Find already covers active nested ones.

For switching, one private helper takes an index and a flag. It returns false and does nothing when the index is outside panels.Length or the entry is null, and otherwise calls SetActive. Unity's overloaded equality treats destroyed objects as null, so a canvas destroyed after lookup is skipped too. With that helper, Start, onePanel, onSelectPanel and offSelectPanel no longer need try/catch. A missing canvas costs only its own entry, and the loops always reach the end.

Then onePanel reduces to one loop that asks for entry i to be active exactly when i equals panelNum. Today an out-of-range panelNum in onePanel throws nothing and hides all three entries, because no index equals it. The new loop keeps that, since every setPanel call passes false. I state this in the doc comment, whose claim that only null entries are caught stops being accurate once there is no catch.

onSelectPanel and offSelectPanel change in one way a caller can notice. An index such as 3 or -1 currently raises an uncaught IndexOutOfRangeException from a static call, which in Unity aborts the rest of whatever handler made the call. With the helper it does nothing. The GameContorl calls use 0, 1 and 2, so they behave as before whenever their canvases exist.

In Start, the comment about the catch stopping the loop needs rewriting, and I replace it with one that describes per-entry switching. I leave the guard at the top of Start alone. It checks panels[0] != null before any lookup, and because the static calls never look canvases up themselves, that guard still sees exactly what it sees today: a canvas filled in by an earlier instance, or nothing. Adding a lazy lookup inside the static calls was tempting. But it could fill panels[0] before the first instance's Start runs, and then that instance would destroy itself and never spawn the character.

The spawn part of Start stays as it is. So does the rest of the class: the `instance` handling in Awake, the Control lookup, and the order of the three calls after a spawn. Public names, the public static panels field and its length of 3 also stay, so code that reads or writes panels directly still works. The helpers use panels.Length and not a literal 3, and lookup stops at whichever of panels or the name table is shorter, so a caller that replaces the array with a non-empty one of a different size gets no index errors.

With the change, the inactive-background scene plays out differently. Lookup finds all three canvases as roots. Start hides all three and shows select. After the spawn, onePanel(1) shows the background and hides the other two, onSelectPanel(2) shows buttons and offSelectPanel(0) hides select. The player sees background plus buttons, as intended.

If a canvas really is absent, for example PlaySceneBgCanvas was deleted, panels[1] stays null. Start still hides entry 2 and shows entry 0, and onePanel(1) still hides entries 0 and 2. Only the missing canvas is skipped.

A play-mode test should build a scene with the three canvases as roots, one of them inactive. It should check that Start fills all three entries and leaves only the select canvas active. It should then check that onePanel(1) leaves exactly entry 1 active, that onSelectPanel(5) and offSelectPanel(-1) return without throwing, and that with one canvas deleted the other two still switch as requested.

@@ -13,6 +13,14 @@
 
     public static GameObject[] panels = new GameObject[3];
 
+    // Names of the canvases kept in panels, in index order.
+    private static readonly string[] panelNames =
+    {
+        "CharacterSelectCanvas",
+        "PlaySceneBgCanvas",
+        "PlayScenesButtonsCanvas"
+    };
+
     void Awake()
     {
         // A second PanelChange destroys its own object, keeping the first one as instance.
@@ -24,6 +32,50 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Looks for a canvas among the root objects of the active scene first, so a canvas saved
+    /// inactive is found too; otherwise falls back to GameObject.Find, which also searches below
+    /// the roots but only sees active objects.
+    /// </summary>
+    private static GameObject findPanel(string panelName)
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        if (scene.IsValid())
+        {
+            GameObject[] roots = scene.GetRootGameObjects();
+            for (int i = 0; i < roots.Length; ++i)
+            {
+                if (roots[i].name == panelName)
+                {
+                    return roots[i];
+                }
+            }
+        }
+        return GameObject.Find(panelName);
+    }
+
+    private static void findPanels()
+    {
+        for (int i = 0; i < panels.Length && i < panelNames.Length; ++i)
+        {
+            panels[i] = findPanel(panelNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one canvas. Returns false and touches nothing when panelNum is outside
+    /// panels or its canvas is missing or destroyed.
+    /// </summary>
+    private static bool setPanel(int panelNum, bool active)
+    {
+        if (panelNum < 0 || panelNum >= panels.Length || panels[panelNum] == null)
+        {
+            return false;
+        }
+        panels[panelNum].SetActive(active);
+        return true;
+    }
+
     private void Start()
     {
         // panels is static, so while its first entry still refers to a live canvas, a later
@@ -33,26 +85,15 @@
             GameObject.Destroy(gameObject);
             return;
         }
-        panels[0] = GameObject.Find("CharacterSelectCanvas");
-        panels[1] = GameObject.Find("PlaySceneBgCanvas");
-        panels[2] = GameObject.Find("PlayScenesButtonsCanvas");
+        findPanels();
 
-
-
-        try
+        // Each canvas is switched on its own: a missing one is skipped, the others are still
+        // hidden, and the select canvas is shown whenever it was found.
+        for (int i = 0; i < panels.Length; ++i)
         {
-            // A missing canvas throws at its entry; the catch stops the loop there, leaving later
-            // canvases as they were and the select canvas possibly hidden.
-            for (int i = 0; i < panels.Length; ++i)
-            {
-                panels[i].SetActive(false);
-            }
-            panels[0].SetActive(true);
+            setPanel(i, false);
         }
-        catch (System.NullReferenceException)
-        {
-
-        }
+        setPanel(0, true);
 
 
         GameObject control = GameObject.Find("Control");
@@ -100,54 +141,26 @@
 
 
     /// <summary>
-    /// panelNum must be 0 to 2, since only null entries are caught; e.g. onePanel(1) hides 0 and 2
-    /// and shows 1.
+    /// Shows canvas panelNum and hides the others; e.g. onePanel(1) hides 0 and 2 and shows 1.
+    /// A missing canvas is skipped without stopping the rest, and a panelNum outside 0 to 2
+    /// hides all of them.
     /// </summary>
     public static void onePanel (int panelNum)//선택한 Canvas외 Canvas  닫기.
     {
-        try
+        for (int i = 0; i < panels.Length; ++i)
         {
-            for (int i = 0; i < panels.Length; ++i)
-            {
-                if (i != panelNum)
-                {
-                    panels[i].SetActive(false);
-                }
-                else
-                {
-                    panels[i].SetActive(true);
-                }
-            }
+            setPanel(i, i == panelNum);
         }
-        catch (System.NullReferenceException)
-        {
-
-        }
-
     }
 
     public static void onSelectPanel(int panelNum)//선택한 Canvas Open
     {
-        try
-        {
-            panels[panelNum].SetActive(true);
-        }
-        catch (System.NullReferenceException)
-        {
-
-        }
+        setPanel(panelNum, true);
     }
 
     public static void offSelectPanel(int panelNum)//선택한 Canvas Close
     {
-        try
-        {
-            panels[panelNum].SetActive(false);
-        }
-        catch (System.NullReferenceException)
-        {
-
-        }
+        setPanel(panelNum, false);
     }
 
 
